The chromatogram area below the smoothing grid does not follow the view it belongs to. If the region manager arrives after the detector's smoothing data, the chromatogram stays missing until the check box is clicked. Switching to another detector never hides the earlier one's chromatogram, a height set with the splitter is lost on every refresh, and deleting the current item leaves no neighbouring item current.

The area should be right in whatever order things are set, keep its height, and hide only what it has shown. After a delete, a neighbouring item should become current so the marking stays useful.

The header comment already admits the main gap: the Model setter places the chromatogram only if RegionManager is set by then, and setting RegionManager later does not redo it. The RegionManager setter stores the value and raises the change notification, nothing more. The view therefore depends on the order in which two independent properties are assigned, and the wrong order fails silently: the rows open, and nothing appears in them.

The cause is that ShowChromatogram is a one-shot action without memory. It sets two row heights, looks up the application, and passes the current region, application id and detector id to the service together with the show flag. It does not know what it placed last time, so it cannot tell a first placement from a repeated one, or one detector from the next.

Take the check box ticked, Model set to detector A, and then RegionManager assigned. Today the call from the Model setter opens the rows and skips the service because RegionManager is null; the later assignment only notifies. The user sees an empty area until the next click on the check box. Under the new lines the assignment itself leads to placement, so A's chromatogram appears without a click.

Placing it straight from the RegionManager setter carries a risk. The region is looked up by name in the manager, and on a view that is not loaded yet that region has probably not been registered, so the lookup could fail where today nothing is attempted. I therefore place at once only when IsLoaded is true, and otherwise leave it to a Loaded handler. That handler acts only when the box is ticked and the placement does not match the current model and manager, because Loaded can be raised several times in a view's life.

The Model setter keeps placing immediately, loaded or not. Callers that set the manager first and the model second rely on that today, and the handler then finds the placement already current and does nothing. In SmoothingService the view is fetched from its region by name and also created with its constructor, so one view is probably given several detectors over time, which makes the replacement case a normal one.

For that case, suppose A is shown and Model becomes B. The present code asks the service to show B and never mentions A again. Whether A's view remains in the region then depends entirely on the service. With Model set to null it is worse: no application is found, so the service is not called at all and A's chromatogram stays under a view that no longer has a detector. The new code withdraws A first, then places B, or places nothing when there is no model.

Withdrawing needs the region and ids that were used for showing, not the ones that are current by then. I keep them in a small delegate built at the moment of placement, which captures the region, the application id and the detector id. The alternative is to keep the old array and look its application up again, but that lookup can return null once the array has been detached, and then hiding is impossible. Today's hide has exactly this weakness, since it goes through the same application check.

One consequence is that the service is no longer asked to hide something when this view has placed nothing. Today a false value is passed through whenever an application and a manager exist. I consider the new behaviour correct, because a hide request without a placement has nothing to act on. Showing is still requested again when the same model is assigned once more, in case the service uses that call to refresh its view; I do not want to take that away.

The height is the other piece of missing memory. Each ShowChromatogram(true) writes one star into row 3, even when the area is already open. Suppose the row above the splitter is star-sized too: a WPF splitter drag then leaves weights such as 300 and 150. Writing one star over the 150 gives the chromatogram 1 part in 301, which is practically invisible. Under the new lines an open area is not touched at all, so 150 stays 150 when the detector changes, and after hiding and showing the row gets its 150 stars back.

The first opening still uses one star, so a view whose splitter nobody has moved looks as it does now. The height is read only when an open area is closed, never from the initial layout. If the user drags the row down to zero and then hides it, I keep the earlier height, because restoring zero would make the check box appear broken. I store the GridLength itself and not pixels, so the proportion survives a resize of the window.

Deletion belongs to the same problem, because the chromatogram marks the published current item. Delete_Click removes the item and stops there, so the selection is empty and nothing new is published; the mark probably stays on an item that no longer exists. I pick the neighbour before the removal, while the index is still valid. With three items, deleting index 1 selects the one that was at index 2, and deleting index 2 selects the one at index 1. Deleting the only item leaves nothing selected, and as there is no item to publish, nothing is published.

Two details matter there. The grid may contain a placeholder row for new entries, so the neighbour is taken with an as-cast and the code falls back to the previous row. If several rows are selected, removing one may leave another current, and then I do not override the selection. The selection handler itself still publishes on every change exactly as before; it merely shares its few lines with the placement code.

Dispose already disposes every view in the chromatogram region. After that the remembered placement is stale, and withdrawing it would send the service after disposed views, so it is forgotten there. The Loaded handler is detached as well when disposing is true; otherwise a late Loaded could place a fresh chromatogram into a view that is finished. The header comment has to change too, since its last sentence becomes false.

Tests should use a recording chromatogram service and pin down both assignment orders, each ending with a show call for the detector. They should also check that going from A to B gives hide A and then show B, that null gives only hide A, that unticking without a placement calls nothing, and that a changed row height survives both a detector switch and a hide and show. For deletion, the middle, last and only item cover the cases. How the service treats a hide directly followed by a show in the same region still has to be checked.

@@ -4,8 +4,9 @@
  * dialog on the detector's chromatogram and copies the result back. The chromatogram below the
  * grid is placed in a named region of RegionManager and is shown or hidden with the check box.
  * Whenever it is shown, or the selection changes, the current item is published as
- * CurrentSmoothItemChanged. Model's setter places the chromatogram only if RegionManager is
- * already set; setting RegionManager later does not redo this.
+ * CurrentSmoothItemChanged. Model and RegionManager may be set in either order and replaced
+ * later: the chromatogram is placed once both are there, and one placed for an earlier detector or
+ * manager is withdrawn first. The height set with the splitter is kept while the area is hidden.
  */
 using System;
 using System.Linq;
@@ -36,12 +37,23 @@
         private IRegionManager _regionManager;
         private string _viewTitle = string.Empty;
 
+        // True while the rows of the chromatogram area are open.
+        private bool _isChromatogramAreaOpen;
+        // Height the chromatogram row gets when the area is opened; follows the splitter.
+        private GridLength _chromatogramHeight = new GridLength(1, GridUnitType.Star);
+        // What the shown chromatogram was placed for; null while none is placed.
+        private SmoothArray _placedModel;
+        private IRegionManager _placedRegionManager;
+        // Hides the placed chromatogram again; null while none is placed.
+        private Action _withdrawChromatogram;
+
         public SmoothingConfigurationView()
         {
             InitializeComponent();
             // Boxcar is preselected, so Add has a function before the user picks one.
             _cboFunction.SelectedItem = SmoothFunctionType.Boxcar;
             DataContext = this;
+            Loaded += SmoothingConfigurationView_Loaded;
         }
 
         public IRegionManager RegionManager
@@ -54,6 +66,10 @@
                 {
                     _regionManager = value;
                     OnPropertyChanged("RegionManager");
+                    // Before the view is loaded its region may not be registered yet; the Loaded
+                    // handler places the chromatogram in that case.
+                    if (IsLoaded)
+                        UpdateChromatogram();
                 }
             }
         }
@@ -68,9 +84,8 @@
                 // An empty property name tells the bindings to refresh every property, so the grid
                 // picks up the new array's items.
                 OnPropertyChanged(string.Empty);
-                // Applies the check box state again, so the chromatogram area matches the new
-                // detector.
-                ShowChromatogram(_cbChromatogram.IsChecked == true);
+                // Replaces the chromatogram of the previous detector, if one is shown.
+                UpdateChromatogram();
             }
         }
 
@@ -101,6 +116,12 @@
                 // Views placed in the chromatogram region are disposed together with this view.
                 ServiceManager.GetAppNavService().DisposeAllRegionViews(RegionManager.Regions[ChromatogramRegionName]);
             }
+            if (disposing)
+            {
+                Loaded -= SmoothingConfigurationView_Loaded;
+            }
+            // The region's views are gone, so there is nothing left to withdraw.
+            ForgetPlacement();
             base.Dispose(disposing);
         }
 
@@ -123,7 +144,12 @@
             SmoothItem item = CurrentItem;
             if (Model != null && item != null)
             {
+                // Looked up before the removal, while the index still belongs to the item.
+                SmoothItem neighbour = FindNeighbour(_dataGrid.SelectedIndex);
                 Model.SmoothItemList.Remove(item);
+                // With several rows selected another one may have become current already.
+                if (CurrentItem == null)
+                    _dataGrid.SelectedItem = neighbour;
             }
         }
 
@@ -161,49 +187,132 @@
             }
         }
 
+        /// <summary>
+        /// The item after the given grid row, or the one before it when no item follows; null when
+        /// the row is the only item.
+        /// </summary>
+        private SmoothItem FindNeighbour(int index)
+        {
+            // The row after the last item may be the grid's placeholder, which is no SmoothItem.
+            SmoothItem neighbour = index + 1 < _dataGrid.Items.Count ?
+                _dataGrid.Items[index + 1] as SmoothItem : null;
+            if (neighbour == null && index > 0)
+                neighbour = _dataGrid.Items[index - 1] as SmoothItem;
+            return neighbour;
+        }
+
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            PublishCurrentItem();
+        }
+
+        /// <summary>
+        /// Tells listeners, such as the chromatogram, which item is now current.
+        /// </summary>
+        private void PublishCurrentItem()
         {
             SmoothItem item = CurrentItem;
             if (item != null)
             {
-                // Tells listeners, such as the chromatogram, which item is now current.
                 item.PublishEvent(EventNames.CurrentSmoothItemChanged);
             }
         }
 
+        private void SmoothingConfigurationView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised repeatedly; only a missing or outdated placement is redone.
+            if (_cbChromatogram.IsChecked == true && !IsPlacementCurrent)
+                UpdateChromatogram();
+        }
+
         private void Chromatogram_Click(object sender, RoutedEventArgs e)
         {
-            ShowChromatogram(_cbChromatogram.IsChecked == true);
+            UpdateChromatogram();
         }
 
         private void ChromSplitter_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Collapsing from the splitter also clears the check box, so both stay in step.
             _cbChromatogram.IsChecked = false;
-            ShowChromatogram(false);
-        }
-
-        private void ShowChromatogram(bool show)
-        {
-            // Rows 2 and 3 of the layout hold the chromatogram area. A zero height collapses them,
-            // while Auto and a star height let row 3 fill the remaining space.
-            _grid.RowDefinitions[2].Height = show ? GridLength.Auto : new GridLength(0);
-            _grid.RowDefinitions[3].Height = show ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
-
+            UpdateChromatogram();
+        }
+
+        private bool IsPlacementCurrent
+        {
+            get { return _placedModel == Model && _placedRegionManager == RegionManager; }
+        }
+
+        /// <summary>
+        /// Brings the chromatogram area in line with the check box, Model and RegionManager.
+        /// </summary>
+        private void UpdateChromatogram()
+        {
+            bool show = _cbChromatogram.IsChecked == true;
+            ResizeChromatogramArea(show);
+            if (!show || !IsPlacementCurrent)
+                WithdrawChromatogram();
+            if (show)
+                PlaceChromatogram();
+        }
+
+        private void ResizeChromatogramArea(bool show)
+        {
+            // Rows 2 and 3 of the layout hold the chromatogram area. A zero height collapses them.
+            RowDefinition splitterRow = _grid.RowDefinitions[2];
+            RowDefinition chromatogramRow = _grid.RowDefinitions[3];
+            if (!show)
+            {
+                // A row dragged down to nothing is not remembered, or it would reopen invisible.
+                if (_isChromatogramAreaOpen && chromatogramRow.Height.Value > 0)
+                    _chromatogramHeight = chromatogramRow.Height;
+                splitterRow.Height = new GridLength(0);
+                chromatogramRow.Height = new GridLength(0);
+            }
+            else if (!_isChromatogramAreaOpen)
+            {
+                // An area that is open already keeps the height set with the splitter.
+                splitterRow.Height = GridLength.Auto;
+                chromatogramRow.Height = _chromatogramHeight;
+            }
+            _isChromatogramAreaOpen = show;
+        }
+
+        private void PlaceChromatogram()
+        {
             GcApplication app = AnalyzerContext.GetParentApplication(Model);
-            if (app != null && RegionManager != null)
-            {
-                // The service is also called with show false, so hiding goes through it as well.
-                ServiceManager.GetChromatogramService().ShowSingleChromatogram(
-                    RegionManager.Regions[ChromatogramRegionName], app.Id, Model.DetectorId, show);
-                SmoothItem item = CurrentItem;
-                if (show && item != null)
-                {
-                    // Published again after showing, so the newly shown chromatogram can mark the
-                    // current item.
-                    item.PublishEvent(EventNames.CurrentSmoothItemChanged);
-                }
-            }
+            if (app == null || RegionManager == null)
+                return;
+
+            var region = RegionManager.Regions[ChromatogramRegionName];
+            var appId = app.Id;
+            var detectorId = Model.DetectorId;
+            ServiceManager.GetChromatogramService().ShowSingleChromatogram(region, appId, detectorId, true);
+
+            _placedModel = Model;
+            _placedRegionManager = RegionManager;
+            // Keeps the region and ids used here, as Model and RegionManager may have changed by
+            // the time the chromatogram is hidden.
+            _withdrawChromatogram = () =>
+                ServiceManager.GetChromatogramService().ShowSingleChromatogram(region, appId, detectorId, false);
+
+            // Published again after showing, so the newly shown chromatogram can mark the current
+            // item.
+            PublishCurrentItem();
+        }
+
+        private void WithdrawChromatogram()
+        {
+            Action withdraw = _withdrawChromatogram;
+            ForgetPlacement();
+            if (withdraw != null)
+                withdraw();
+        }
+
+        private void ForgetPlacement()
+        {
+            _placedModel = null;
+            _placedRegionManager = null;
+            _withdrawChromatogram = null;
         }
 
         private void RefreshViewTitle()
